The code that talks to single controller registers repeats itself. Setting a masked value, setting a plain value and toggling a relay each carry their own copy of the read, the transmission error check, the "Set error!" box and the write. The backlight tab repeats its read for each of its four registers and spends eight lines on every on/off combo. A fix to error handling has to be made three times and is easy to miss once. Each sequence should exist in one place, with registers, order of traffic, messages and displayed values exactly as they are today.

I start with the three setters. SetMaskValue, SetValue and SetRelayValue all do the same thing before they differ: register a variable for one address, update it through the driver, fetch the value, test the quality for TransmissionError, and show a "Set error!" box if that bit is present. Only the else branch is specific to each method, and even that ends in the same two calls, SetInt64Value followed by WriteItem.

The cause is simply that the sequence has no name. The value calculation, which is the interesting part of each method, sits in the middle of a dozen lines of identical plumbing. Anyone who changes how a failed read is handled has to find three copies, and nothing in the code says that they belong together.

The backlight method has a second version of the same problem. It reads 0x8e, 0x8f, 0x90 and 0x91, and each read takes three lines that differ only in the address. Then four if/else pairs choose index 1 or index 0 for a combo, depending on a single bit. That is thirty-two lines for four assignments.

The two kinds of read look alike but are not the same call, and that limits how far I merge them. The setters and readfirmware use ValueSelection.Value with ValueTransformation.Vt01. The backlight reads cast mStatus to CommunicationVariable and pass 0 with ValueTransformation.ReadValue. I can't tell from these lines that both return the same number for every register, so I keep them apart: one helper for the common read and one for the backlight registers. A single helper with a switch between the two would hide a difference that may matter.

For the setters I want three small pieces. The first reads a register and hands back the value with its attributes. The second builds on it, checks the quality, shows the box and returns whether the caller may go on. The third writes a value with the attributes obtained from the read. Each setter then reads as a condition, a calculation and a write. Since readfirmware performs exactly the first piece on register 1, it uses it too.

I considered one method that takes a delegate computing the new value from the old one. It would shorten the setters further, but SetMaskValue works directly on the longvalue field, SetValue ignores the value it reads, and SetRelayValue branches. A boolean result with plain code in the caller fits the style of this class better and is easier to step through.

The longvalue field needs care. Today SetMaskValue and SetValue store the value they read in it before they look at the quality, so the field changes even when the read fails. It is a shared field, and there is a call elsewhere in the program that passes longvalue as the second argument of SetMaskValue, so I don't want to alter when it is assigned. Passing the field itself as the out argument keeps that: it is filled as soon as the fetch returns, before the message box opens. The setvalue parameter is passed by value, so overwriting the field does not disturb it, just as now.

SetRelayValue keeps its local variable and does not touch longvalue. It also holds the monitor on the form from before the read until after the write, and both helper calls stay inside that span. I leave the Enter and Exit calls as they are; moving to a lock statement would change what happens when the driver throws, and that is a separate question. I also leave the relay branch alone instead of using an exclusive or, because for a mask of several bits the two differ: the present code clears all of them as soon as one is on.

Take SetMaskValue(2L, 2L, 2), a call the program makes, and suppose the register holds 0x100. Under the present lines longvalue becomes 0x100, the mask leaves it at 0x100, the OR gives 0x102, and 0x102 is written. Under the new lines the read helper fills longvalue with 0x100 and returns true, the same two statements produce 0x102, and the write helper sends it. If the read carries TransmissionError instead, both versions show one box with the text and caption "Set error!" and write nothing.

For the backlight, let register 0x8e hold 5. At present bit 1 is set, so the mode combo gets index 1; bit 2 is clear, so the LCD combo gets 0; bit 4 is set, so the knob combo gets 1; bit 8 is clear, so afterglow gets 0. The conditional expressions test the same masks against zero and assign the same 1, 0, 1, 0 in the same order. The order is worth keeping because selection handlers probably run on each assignment.

I do not add an error check to readfirmware or to the backlight reads. They have none now: they put the attributes into the attributes field and carry on with whatever value came back. Showing a box there would be new behaviour that a user notices, and this work is meant to be invisible from outside. For the same reason the setters keep their names, parameters and void results, so calls such as SetValue(1, 1001) and SetRelayValue(16) compile and act as before.

The intensity and afterglow text boxes could be folded together as well, but I leave them. Low and high bytes go to boxes whose names don't follow one pattern, so a helper would need both controls as arguments and would save very little. Only the read above each pair changes. The existing comments on bits 0 to 3, on clearing the mask first and on sign extension remain true and stay next to the code they describe.

A test should pin down the traffic and the results rather than the helpers. For the setters that means a good read followed by one write of the expected value, and a failed read that writes nothing and shows one box. The relay case deserves both directions, with the bit initially on and initially off, and a failed read after which the form's monitor is free again.

For the backlight, the window tests already open this form with register 142 set to 0x0008, and 142 is 0x8e. With that value only the afterglow combo should be at index 1 and the other three at 0. Adding a value such as 5 would cover the opposite pattern and catch a swapped mask. Beyond that, the names of the new private methods should be checked against the other parts of this partial class, since a clash there would stop the build.

@@ -127,48 +127,53 @@
             this.mDriver.RegisterData(list);
         }
 
+        private long ReadStatusRegister(int register, out RuntimeValueAttributes valueAttributes)
+        {
+            this.CreateAndRegisterVariables(register);
+            this.mDriver.UpdateItem(this.mStatusItem);
+            return this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
+        }
+
+        // Reads a register ahead of a write. On a transmission error the message box is shown and
+        // false is returned; the caller must then write nothing.
+        private bool ReadStatusForSet(int register, out long value, out RuntimeValueAttributes valueAttributes)
+        {
+            value = this.ReadStatusRegister(register, out valueAttributes);
+            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
+            {
+                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        // Writes to the register that was read last, using the attributes from that read.
+        private void WriteStatusRegister(long value, RuntimeValueAttributes valueAttributes)
+        {
+            this.mStatus.SetInt64Value(ValueSelection.RawValue, value, valueAttributes, ValueTransformation.Vt01);
+            this.mDriver.WriteItem(this.mStatusItem);
+        }
+
         private void SetMaskValue(long mask, long setvalue, int adresa)
         {
-            this.CreateAndRegisterVariables(adresa);
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
-            {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-            }
-            else
+            if (this.ReadStatusForSet(adresa, out this.longvalue, out valueAttributes))
             {
                 // The mask is cleared before the OR. Without it, mask bits already set on the
                 // device would stay set.
                 this.longvalue &= ~mask;
                 this.longvalue |= setvalue;
-                this.mStatus.SetInt64Value(ValueSelection.RawValue, this.longvalue, valueAttributes, ValueTransformation.Vt01);
-                this.mDriver.WriteItem(this.mStatusItem);
+                this.WriteStatusRegister(this.longvalue, valueAttributes);
             }
         }
 
         private void SetValue(long setvalue, int adresa)
         {
-            this.CreateAndRegisterVariables(adresa);
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
-            {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-            }
-            else
+            if (this.ReadStatusForSet(adresa, out this.longvalue, out valueAttributes))
             {
                 // The short is sign-extended to long, so -1 is written as -1L.
-                this.mStatus.SetInt64Value(ValueSelection.RawValue, setvalue, valueAttributes, ValueTransformation.Vt01);
-                this.mDriver.WriteItem(this.mStatusItem);
+                this.WriteStatusRegister(setvalue, valueAttributes);
             }
         }
 
@@ -176,19 +181,10 @@
         {
             // The monitor on this form is held from the read until the write completes.
             Monitor.Enter(this);
-            this.CreateAndRegisterVariables(6);
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes valueAttributes;
-            long relays = this.mStatus.GetInt64(ValueSelection.Value, out valueAttributes, ValueTransformation.Vt01);
+            long relays;
             // On a transmission error nothing is written and only the message box is shown.
-            if ((valueAttributes.Quality & ValueQuality.TransmissionError) == ValueQuality.TransmissionError)
-            {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-            }
-            else
+            if (this.ReadStatusForSet(6, out relays, out valueAttributes))
             {
                 if ((relays & mask) > 0L)
                 {
@@ -198,8 +194,7 @@
                 {
                     relays |= mask;
                 }
-                this.mStatus.SetInt64Value(ValueSelection.RawValue, relays, valueAttributes, ValueTransformation.Vt01);
-                this.mDriver.WriteItem(this.mStatusItem);
+                this.WriteStatusRegister(relays, valueAttributes);
             }
             Monitor.Exit(this);
         }
@@ -354,9 +349,7 @@
 
         private void readfirmware()
         {
-            this.CreateAndRegisterVariables(1);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
+            this.longvalue = this.ReadStatusRegister(1, out this.attributes);
             // Values below 0x200 (512 decimal, the firmware of the name) raise the warning and mark the field red. The
             // value is still displayed.
             if (this.longvalue < 0x200L)
@@ -520,64 +513,35 @@
             allowwrite = true;
         }
 
+        private long ReadBacklightRegister(int register)
+        {
+            this.CreateAndRegisterVariables(register);
+            this.mDriver.UpdateItem(this.mStatusItem);
+            return ((CommunicationVariable)this.mStatus).GetInt64(0, out this.attributes, ValueTransformation.ReadValue);
+        }
+
         private void readBacklight()
         {
             // Register 0x8e has bits 0 to 3 for mode, LCD, knob and afterglow; each selects combo
             // index 1 when set and index 0 when clear.
-            this.CreateAndRegisterVariables(0x8e);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            long num = ((CommunicationVariable)this.mStatus).GetInt64(0, out this.attributes, ValueTransformation.ReadValue);
-            if ((num & 1L) > 0L)
-            {
-                this.Cb_Backlight_Mode.SelectedIndex = 1;
-            }
-            else
-            {
-                this.Cb_Backlight_Mode.SelectedIndex = 0;
-            }
-            if ((num & 2L) > 0L)
-            {
-                this.Cb_Backlight_LCD.SelectedIndex = 1;
-            }
-            else
-            {
-                this.Cb_Backlight_LCD.SelectedIndex = 0;
-            }
-            if ((num & 4L) > 0L)
-            {
-                this.Cb_Backlight_Knob.SelectedIndex = 1;
-            }
-            else
-            {
-                this.Cb_Backlight_Knob.SelectedIndex = 0;
-            }
-            if ((num & 8L) > 0L)
-            {
-                this.Cb_Backlight_Afterglow.SelectedIndex = 1;
-            }
-            else
-            {
-                this.Cb_Backlight_Afterglow.SelectedIndex = 0;
-            }
-            this.CreateAndRegisterVariables(0x8f);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            num = ((CommunicationVariable)this.mStatus).GetInt64(0, out this.attributes, ValueTransformation.ReadValue);
+            long num = this.ReadBacklightRegister(0x8e);
+            this.Cb_Backlight_Mode.SelectedIndex = (num & 1L) > 0L ? 1 : 0;
+            this.Cb_Backlight_LCD.SelectedIndex = (num & 2L) > 0L ? 1 : 0;
+            this.Cb_Backlight_Knob.SelectedIndex = (num & 4L) > 0L ? 1 : 0;
+            this.Cb_Backlight_Afterglow.SelectedIndex = (num & 8L) > 0L ? 1 : 0;
+            num = this.ReadBacklightRegister(0x8f);
             // Registers 0x8f to 0x91 each pack two byte-sized values, the low byte first and then
             // the high byte.
             double lcdIntensity = Convert.ToDouble((num & 0xFFL));
             this.Tb_Backlight_LCDIntensityHight.Text = string.Format("{0:F0}", lcdIntensity);
             lcdIntensity = Convert.ToDouble(((num & 0xFF00L) >> 8));
             this.Tb_Backlight_LCDIntensityLow.Text = string.Format("{0:F0}", lcdIntensity);
-            this.CreateAndRegisterVariables(0x90);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            num = ((CommunicationVariable)this.mStatus).GetInt64(0, out this.attributes, ValueTransformation.ReadValue);
+            num = this.ReadBacklightRegister(0x90);
             double knobIntensity = Convert.ToDouble((num & 0xFFL));
             this.Tb_Backlight_KNOBIntensityHight.Text = string.Format("{0:F0}", knobIntensity);
             knobIntensity = Convert.ToDouble(((num & 0xFF00L) >> 8));
             this.Tb_Backlight_KNOBIntensityLow.Text = string.Format("{0:F0}", knobIntensity);
-            this.CreateAndRegisterVariables(0x91);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            num = ((CommunicationVariable)this.mStatus).GetInt64(0, out this.attributes, ValueTransformation.ReadValue);
+            num = this.ReadBacklightRegister(0x91);
             double afterglow = Convert.ToDouble((num & 0xFFL));
             this.Tb_Backlight_LCDAfterglow.Text = string.Format("{0:F0}", afterglow);
             afterglow = Convert.ToDouble(((num & 0xFF00L) >> 8));
